The attribute declarations on the feed item members of the Service enum are wordier than they need to be, which buries the base service and placeholder type that differ between members. Make those mappings easier to scan, without altering any member, its number or its mapping.

Twelve members, from FeedItemQuickLink to AdGroupFeedItemStructuredSnippet, each carry an attribute pairing a base service with a PlaceholderType. Every usage spells out the class name as FeedItemServiceAttribute. C# lets the Attribute suffix be left off inside the brackets, so that word is repeated twelve times and tells the reader nothing. What matters in this block is the two arguments, and they sit behind the longest and least informative part of each line.

I use the short form, FeedItemService, on all twelve. I considered dropping the Service. qualifier from the first argument too, but I keep it. Next to members such as CampaignFeedItemCallout, a bare CampaignFeed is easy to misread, while Service.CampaignFeed says plainly that it is another value of the enum and matches the wording of the comment above the group. Deriving the mapping from member names would remove more text, but it would swap a checked declaration for a naming convention, and whatever reads the attribute would probably have to change as well.

The result is the same for any input. CampaignFeedItemCallout carries FeedItemServiceAttribute with Service.CampaignFeed and PlaceholderType.CALLOUTTEXT under the present spelling, and the short spelling binds to the same class with the same two arguments. FeedItemQuickLink likewise keeps Service.FeedItem and QUICKLINK. The upload form SS08_2 indexes its progress by Service.FeedItemQuickLink, and that key stays as it is, because no member is renamed, moved or inserted and the implicit numbering therefore holds.

The one thing to watch is name lookup. If another attribute class were called exactly FeedItemService, the short form would be ambiguous and the build would fail, so a clean compile settles that question. An ordinary class of that name would not get in the way. A useful test would read the attribute from all twelve members by reflection and pin each pair of base service and placeholder type, which also guards against a slip in the arguments.

@@ -47,31 +47,31 @@
         /// AdGroupFeed) and its PlaceholderType through the attribute. For example,
         /// CampaignFeedItemCallout is tied to Service.CampaignFeed with CALLOUTTEXT.
         /// </summary>
-        [FeedItemServiceAttribute(Service.FeedItem, PlaceholderType.QUICKLINK)]
+        [FeedItemService(Service.FeedItem, PlaceholderType.QUICKLINK)]
         FeedItemQuickLink,
-        [FeedItemServiceAttribute(Service.FeedItem, PlaceholderType.CALLEXTENSION)]
+        [FeedItemService(Service.FeedItem, PlaceholderType.CALLEXTENSION)]
         FeedItemCallExtension,
-        [FeedItemServiceAttribute(Service.FeedItem, PlaceholderType.CALLOUTTEXT)]
+        [FeedItemService(Service.FeedItem, PlaceholderType.CALLOUTTEXT)]
         FeedItemCallout,
-        [FeedItemServiceAttribute(Service.FeedItem, PlaceholderType.STRUCTURED_SNIPPET)]
+        [FeedItemService(Service.FeedItem, PlaceholderType.STRUCTURED_SNIPPET)]
         FeedItemStructuredSnippet,
 
-        [FeedItemServiceAttribute(Service.CampaignFeed, PlaceholderType.QUICKLINK)]
+        [FeedItemService(Service.CampaignFeed, PlaceholderType.QUICKLINK)]
         CampaignFeedItemQuickLink,
-        [FeedItemServiceAttribute(Service.CampaignFeed, PlaceholderType.CALLEXTENSION)]
+        [FeedItemService(Service.CampaignFeed, PlaceholderType.CALLEXTENSION)]
         CampaignFeedItemCallExtension,
-        [FeedItemServiceAttribute(Service.CampaignFeed, PlaceholderType.CALLOUTTEXT)]
+        [FeedItemService(Service.CampaignFeed, PlaceholderType.CALLOUTTEXT)]
         CampaignFeedItemCallout,
-        [FeedItemServiceAttribute(Service.CampaignFeed, PlaceholderType.STRUCTURED_SNIPPET)]
+        [FeedItemService(Service.CampaignFeed, PlaceholderType.STRUCTURED_SNIPPET)]
         CampaignFeedItemStructuredSnippet,
 
-        [FeedItemServiceAttribute(Service.AdGroupFeed, PlaceholderType.QUICKLINK)]
+        [FeedItemService(Service.AdGroupFeed, PlaceholderType.QUICKLINK)]
         AdGroupFeedItemQuickLink,
-        [FeedItemServiceAttribute(Service.AdGroupFeed, PlaceholderType.CALLEXTENSION)]
+        [FeedItemService(Service.AdGroupFeed, PlaceholderType.CALLEXTENSION)]
         AdGroupFeedItemCallExtension,
-        [FeedItemServiceAttribute(Service.AdGroupFeed, PlaceholderType.CALLOUTTEXT)]
+        [FeedItemService(Service.AdGroupFeed, PlaceholderType.CALLOUTTEXT)]
         AdGroupFeedItemCallout,
-        [FeedItemServiceAttribute(Service.AdGroupFeed, PlaceholderType.STRUCTURED_SNIPPET)]
+        [FeedItemService(Service.AdGroupFeed, PlaceholderType.STRUCTURED_SNIPPET)]
         AdGroupFeedItemStructuredSnippet,
 
         RetargetingList,
